When an SFTP operation fails, code that catches the simple client's error cannot ask which file was involved; any path can only be read out of the message text. The error should be able to carry the remote path and the local path as separate values, empty when not known. That lets callers retry or report per file. Existing ways of raising the error, and its messages, must stay as they are.

EElSimpleSFTPClientError adds nothing of its own to EElSocketClientError today. The header comment says so directly: the class declares only constructors, and each one hands its arguments unchanged to the base constructor with the same parameter list. So the type tells a handler that the SFTP client failed, but it has no place for the one fact specific to file transfer, which is the file. If a path is passed as a format parameter, it probably ends up only inside the message, and parsing it back out breaks as soon as the wording changes.

I want two plain string properties, RemotePath and LocalPath. I need both because a transfer has two ends, and a handler that cleans up a partial download needs the local name while one that retries needs the remote name. The obvious alternative is more constructors, but that suits this class badly: the overloads that take a format already use trailing strings as parameters, so a trailing path string would be confused with them. Settable properties work with every existing constructor through an object initializer. They also let an outer method catch the error, fill in the path it knows and rethrow the same object, which a read-only value would rule out.

Take a failed download of /out/report.csv to report.csv. Today the handler gets the exception and whatever text it holds, and an expression such as e.RemotePath does not compile. With the properties, code that raises the error with RemotePath set to /out/report.csv and LocalPath set to report.csv gives the handler exactly those two strings. If the error is raised the way it is now, with neither assigned, both read as null, so a handler can tell that no path was recorded.

There are a few edges to settle in the documentation comments. A failure while connecting has no file at all, so null has to be a normal value and not a sign of misuse. Deleting or listing touches only the server, so LocalPath stays null there. A rename has two remote names and only one property to hold them, so I define RemotePath as the source name. The message is not rebuilt from these values, because changing the text would affect anyone who displays or compares it. The header comment also has to change, since the class will no longer declare only constructors.

A test should build the error with a message alone and check that both properties are null. It should then set both and check that they come back as assigned while Message stays the same, and that a value set in a catch block survives a rethrow. The places in the client that raise this error still have to be checked and taught to fill the paths in; until they do, handlers see null. I also expect no member of the same name in the base class, but that is worth confirming at build time.

@@ -1,8 +1,9 @@
 /*
  * Exception type for errors raised by the simple SFTP client. It derives from
- * EElSocketClientError, so code catching socket client errors also receives it. It declares only
- * constructors, and each one forwards its arguments unchanged to the base constructor with the
- * same parameter list.
+ * EElSocketClientError, so code catching socket client errors also receives it. Each constructor
+ * forwards its arguments unchanged to the base constructor with the same parameter list. On top of
+ * the base class it adds only RemotePath and LocalPath, which name the file the failed operation
+ * was working on. No constructor sets them; the code that raises or rethrows the error does.
  */
 using System;
 using SBSharedResource;
@@ -24,6 +25,25 @@
 	/// <summary>Signals an error on the Sftp client side.</summary>
 	public class EElSimpleSFTPClientError : EElSocketClientError
 	{
+		/// <summary>
+		/// Path on the server that the failed operation was working on, or null if none was
+		/// recorded, as for a failure while connecting.
+		/// </summary>
+		/// <remarks>
+		/// An operation on two remote names, such as a rename, reports the source name. The value
+		/// is not inserted into the message.
+		/// </remarks>
+		public string RemotePath { get; set; }
+
+		/// <summary>
+		/// Path of the local file that took part in the failed transfer, or null if none was
+		/// recorded or the operation touches only the server.
+		/// </summary>
+		/// <remarks>
+		/// The value is not inserted into the message.
+		/// </remarks>
+		public string LocalPath { get; set; }
+
 		/// <summary>
 		/// Message only; no error code is given.
 		/// </summary>
